When an exception is logged to the file, the entry gives only its message and stack trace. The exception's type is missing, and so is everything it wraps, so the real cause of a wrapped or aggregated failure never reaches the log. An entry caught by a busy file can also appear with its first lines repeated, stamped with the time of the retry instead of the time of logging.

Entries should name the exception type, describe every wrapped exception at any depth, appear once, and carry the time they were logged. The existing lines should keep their wording.

Today an entry with an exception becomes three appends: the stamped message, a line with exception.Message, and a line with exception.StackTrace. Nothing else about the exception is recorded. A message such as "Object reference not set" hints at its type, but many messages do not, and InnerException is never looked at. For a log whose purpose is to explain a failure afterwards, that drops the most useful part, because wrapping code usually puts a general message on the outside and leaves the specific one inside.

The second weakness comes from the same three appends. They all sit inside the try that is repeated on IOException. If the message line goes through and the exception line then meets a locked file, the loop starts over and writes the message line again. A reader of the log sees two warnings where there was one. The stamp is also taken inside the loop, so an entry that has to wait shows the time of the attempt that got through, not the moment the event happened.

Both problems point to one approach: compose the whole entry as text before the loop and hand it over in a single append. Adding more lines in the present manner would make things worse, since each extra append is another place where a retry can repeat what came before. With a StringBuilder filled up front, the number of lines per exception no longer matters to the loop, and the stamp is fixed once. The file is still opened and closed for each entry, and the unlimited retry on IOException stays as it is.

The shortest way to get types and causes would be exception.ToString(), which covers both. I decide against it because it replaces the " => Exception  : " and " => StackTrace : " lines with a different layout, and anyone searching logs for those prefixes would lose them. I keep both lines word for word and put a " => Type       : " line between them, padded to the same width. The message line still comes directly after the entry's first line.

Wrapped exceptions need a recursive walk. For an ordinary exception, following InnerException is enough. AggregateException needs its own branch, because its InnerException is only the first of possibly many, and the others are exactly what one wants to see when several tasks fail. Since that makes the structure a tree, a flat list would be ambiguous, so each wrapped exception is introduced by a " => Inner      : " line with its position: "1" and "2" for two siblings, "2.1" for the cause of the second.

The tests log a warning "second" with a new InvalidOperationException("boom") that is never thrown. At present that gives the stamped "Warning: second", then " => Exception  : boom", then " => StackTrace : " with nothing after it, as the trace is null. With the new code the same three lines appear in the same order, with " => Type       : System.InvalidOperationException" after the message line. The null trace still concatenates to an empty string, so it needs no special handling.

A wrapped case shows the larger gain. Take an InvalidOperationException("save failed") around an IOException("disk full"). The present code writes "save failed" and its trace, and "disk full" is nowhere in those fields. The new code writes the outer block and then " => Inner      : 1", followed by "disk full", System.IO.IOException and that exception's own trace.

An entry without an exception keeps its single line, and the null check stays, so passing null still adds nothing. Reading the exception's properties moves ahead of the loop, which means a custom exception whose Message getter throws fails before anything is written instead of after the first line. I accept that, as it is a fault in the exception itself. One append also cannot promise that a write breaking off halfway leaves no partial text; that depends on how IOHelper.AppendToFile writes, which still has to be checked. What it does remove is the repetition between separate appends.

Tests should pin down the type line for a plain exception, the presence and position of an inner exception, and an AggregateException with two failures where the second has a cause, expecting "1", "2" and "2.1". A further test can hold the file locked while an entry with an exception is logged, release it, and check that the message occurs exactly once. An entry without an exception should still be one line.

@@ -2,11 +2,13 @@
  * Appends log entries to a single file. The constructor first copies any existing file to a path
  * ending in ".old" and then empties the original file. Each entry reopens the file through
  * IOHelper.AppendToFile and writes a local-time stamp, a level prefix and the message. Any
- * exception's message and stack trace follow on separate lines.
+ * exception's message, type and stack trace follow on separate lines, and then the same lines for
+ * every exception it wraps.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Entities.Abstractions.Helper.IO;
 
@@ -33,6 +35,15 @@
 
         private void Write(object message, Exception exception = null)
         {
+            // The entry is composed once, before the first attempt, so the stamp tells when it was
+            // logged and not when the file became free.
+            var entry = new StringBuilder();
+            entry.Append(string.Format("{0}{1}\n", GetDateTimeStamp(), message));
+            if (exception != null)
+            {
+                AppendException(entry, exception);
+            }
+
             var success = false;
             // Retries with no limit as long as IOException is thrown; any other exception leaves
             // the loop and reaches the caller.
@@ -41,20 +52,44 @@
                 try
                 {
                     // We open the file and close it for every entry to enable hotreloading the file
-                    IOHelper.AppendToFile(logFilePath, string.Format("{0}{1}\n", GetDateTimeStamp(), message));
-                    // The exception lines are separate appends, so a retry after one of them has
-                    // succeeded writes the message line again.
-                    if (exception != null)
-                    {
-                        IOHelper.AppendToFile(logFilePath, " => Exception  : " + exception.Message + "\n");
-                        IOHelper.AppendToFile(logFilePath, " => StackTrace : " + exception.StackTrace + "\n");
-                    }
+                    // A single append, so a retry does not repeat lines of an earlier attempt.
+                    IOHelper.AppendToFile(logFilePath, entry.ToString());
                     success = true;
                 }
                 catch (IOException) // The file is already opened, we wait a millisecond
                 {
                     Thread.Sleep(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines for the exception and then for everything it wraps. A wrapped exception
+        /// is introduced by its position, e.g. "2.1" for the cause of the second inner exception.
+        /// </summary>
+        private static void AppendException(StringBuilder entry, Exception exception, string position = null)
+        {
+            if (position != null)
+            {
+                entry.Append(" => Inner      : " + position + "\n");
+                position += ".";
+            }
+            entry.Append(" => Exception  : " + exception.Message + "\n");
+            entry.Append(" => Type       : " + exception.GetType().FullName + "\n");
+            entry.Append(" => StackTrace : " + exception.StackTrace + "\n");
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would only give the first of these
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(entry, aggregate.InnerExceptions[i], position + (i + 1));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(entry, exception.InnerException, position + "1");
             }
         }
 
